Sending patient messages to a card always records the Sent status under whoever the current security identity is. A caller that already knows which user it is acting for cannot have the status change recorded under that user. This matters whenever the send runs on someone's behalf, for example from a background or service context. The other status methods in this component already take a user name from the caller. Sending should optionally accept one too. Existing callers that pass nothing must see exactly today's behaviour, and the delivery audit entry should stay as it is.

SendMessagesToMedia builds the canned and custom packets and writes both settings to the chosen media in one call. Only when WriteSettings returns DeviceOperationIsSuccess does it mark the interaction as Sent and log an audit entry. The Sent update is hard-wired to SecurityFacade.CurrentIdentity.Name, and a comment right above it says so. Every other status method in this class except UpdateDueToDeviceClearedPatientMessages takes a userName argument and passes it straight to the data access layer: UpdatePatientMessageDeliveryStatus, UpdatePatientMessageDeliveryStatusByPatient, DeletePatientMessagesByPatient and AddNewInteractionForPatientMessage. Besides UpdateDueToDeviceClearedPatientMessages, the send path is the only one where the caller has no say in who the change is recorded under.

The business workflow layer already hands a userName to the other methods of this component. For the send it passes only the patient ID, the message set, the media descriptor and the keep flag. The gap therefore sits in this method's signature, not in the data it has to work with.

I want an optional trailing parameter, userName, defaulting to null. The existing four-argument call in the workflow keeps compiling and keeps getting the current identity's name. An overload would also work, but it would duplicate or forward the whole method for one string. A default parameter is the smallest change that keeps callers source-compatible, and the assembly-internal visibility means binary compatibility is not a concern.

The name is resolved inside the success branch, right where it is used. I treat null, empty or whitespace as "not supplied" by checking string.IsNullOrWhiteSpace and fall back to SecurityFacade.CurrentIdentity.Name. Two reasons for this placement. First, the identity lookup stays inside the existing try, so if it throws, the outer catch still logs "Error sending messages to card." and returns ErrorEncodingConfigPacket, exactly as now. Second, a failed write still touches nothing: no status update, no audit entry.

The audit call is the deliberate exception. It needs a user ID for GetOfficeIdByUserIdForAuditLogging. A name alone cannot supply that, and guessing an office from a name would be wrong. So the audit keeps using SecurityFacade.CurrentIdentity.UserID. I will replace the existing comment about the current identity, which becomes false, with one that says the status goes under the supplied name or the identity, and that the audit entry is always attributed to the current identity. I will also document the new parameter and the previously undocumented keepMessagesOnMediaAfterDelivery in the XML comments so the signature reads completely.

Two examples. A call with no userName and a successful write: today UpdatePatientMessageDeliveryStatus receives CurrentIdentity.Name. Afterwards userName is null, the whitespace check falls back, and the same name is passed, so nothing changes. A call with userName "   " behaves the same way. A call with userName "scheduler" and a successful write: today the identity's name is recorded regardless. Afterwards "scheduler" goes to the data access layer, while the audit row still carries the identity's office and user. If the write returns anything other than DeviceOperationIsSuccess, neither version updates anything, whatever the name.

Nothing about encoding changes. The packets, the settings list with its possible null entries, the UseOnce mapping and the media write are untouched. The returned status values are the same in every path.

Tests should pin down four things. Omitting the argument records the current identity's name. A blank or whitespace name does the same. A non-blank name is passed through verbatim to the Sent update while the audit still uses the identity's user ID. A non-success write status performs no update even when a name is given. The workflow's existing call probably needs no change; threading a user name through from it can come later and separately.

@@ -85,8 +85,11 @@
         /// <param name="patientId">Patient ID</param>
         /// <param name="messageSet">PatientMessages to send</param>
         /// <param name="mediaDescriptor">Media descriptor to send the patient messages to</param>
+        /// <param name="keepMessagesOnMediaAfterDelivery">When false, the settings are written for a single use</param>
+        /// <param name="userName">User to record the Sent status update under. When null, empty or whitespace,
+        /// the name of the current security identity is used</param>
         /// <returns>Media controller status for the op</returns>
-        internal MediaControllerStatus SendMessagesToMedia(int patientId, PatientMessageSet messageSet, MediaDescriptor mediaDescriptor, bool keepMessagesOnMediaAfterDelivery)
+        internal MediaControllerStatus SendMessagesToMedia(int patientId, PatientMessageSet messageSet, MediaDescriptor mediaDescriptor, bool keepMessagesOnMediaAfterDelivery, string userName = null)
         {
             // The starting status is an error value. If the media controller cannot be created,
             // the method returns this error and nothing is written.
@@ -138,10 +141,14 @@
                 if (encoder_status == MediaControllerStatus.DeviceOperationIsSuccess)
                 {
 
-                    // Sent is recorded under the current security identity rather than a user name
-                    // from the caller.
-                    UpdatePatientMessageDeliveryStatus(messageSet.MessageInteraction.InteractionID, MessageStatus.Sent, SecurityFacade.CurrentIdentity.Name);
-                    //Audit the status update
+                    // Sent is recorded under the user name from the caller when one is given, and
+                    // under the current security identity otherwise.
+                    var statusUserName = string.IsNullOrWhiteSpace(userName)
+                        ? SecurityFacade.CurrentIdentity.Name
+                        : userName;
+                    UpdatePatientMessageDeliveryStatus(messageSet.MessageInteraction.InteractionID, MessageStatus.Sent, statusUserName);
+                    //Audit the status update. The audit entry needs a user ID for the office lookup,
+                    //so it is always attributed to the current security identity.
                     AuditBL.LogAudit(UserAction.PatientMessageDelivery,
                         PatientManagementFacade.GetPatientCompanyID(messageSet.MessageInteraction.PatientID),
                         OfficeManagementFacade.GetOfficeIdByUserIdForAuditLogging(SecurityFacade.CurrentIdentity.UserID),
